In the store opening hours, the entry for a day is emphasised only while the device's weekday matches it. A store open on Friday from 18:00 to 2:00 loses the emphasis on its Friday entry at midnight, although those hours are still running and are the ones a customer needs at 1:00 on Saturday. Keep yesterday's entry emphasised until its late closing time has passed. Today's entry should stay emphasised as it is now. It should also be possible to ask a day entry whether its hours cover a given moment, late closing included.

TextStyle picks the font for an entry by a single comparison: DateTime.Now.DayOfWeek against Day. A match gives FontRoboto500, anything else gives FontRoboto400. The entry holds From and To as well, but the style never looks at them. That is fine as long as a store closes before midnight, because then the calendar day and the running hours always agree.

They stop agreeing when the closing time belongs to the next day. Nothing in the entry marks this except that To is smaller than From, and the rest of the program already reads it that way: the product finder treats a schedule whose To is below its From as closing after midnight, and checks yesterday's schedule against the current time. The view model for a single day should follow the same strict comparison, so that the emphasis and the finder do not disagree about what a late closing is.

Take a Friday entry from 18:00 to 2:00, looked at on Saturday at 1:00. Under the present line, Saturday does not equal Friday, so the entry gets FontRoboto400, even though the store is an hour from closing. With the new rule, To is below From, Saturday is the day after Friday and 1:00 is before 2:00, so the entry gets FontRoboto500. At 2:00 sharp the last condition fails and it falls back to FontRoboto400. A Friday entry from 9:00 to 17:00 gets FontRoboto400 at the same moment both before and after, since its hours do not pass midnight.

I want the question about time answered in one method, IsOpenAt, that takes the moment as an argument. The style then asks whether the entry is today's or IsOpenAt says yes. Since an entry that is not today's can only be open through its late hours, that one extra call is exactly the missing case. Writing the condition straight into the getter would work too, but it would bury a rule about opening hours inside font selection and tie it to the clock. The style reads DateTime.Now once, so the weekday and the time of day cannot come from either side of midnight.

Early on Saturday, both the Friday and the Saturday entries may be emphasised. I considered moving the emphasis entirely to Friday, but an entry knows only its own hours and cannot tell whether its neighbour is still open. It would need the whole schedule passed in, which changes how every entry is built. Showing both is also reasonable: one line says when the store closes tonight, the other says when it opens later in the day.

The boundaries need care. Opening time counts as open and closing time does not, so at 18:00 on Friday the answer is yes and at 2:00 on Saturday it is no. On the entry's own day, late hours last from From until the day ends, so To must be ignored there; comparing against it would report 19:00 on Friday as closed. A closing time of 0:00 after an opening at 10:00 also counts as late, with nothing left over on the next day. Equal From and To is not late and covers no moment at all, which suits an empty range.

The following weekday has to wrap, because Saturday is 6 and Sunday is 0 in DayOfWeek. Adding one and taking the remainder by seven does that. It also avoids subtracting a day from the moment, which would throw at the very lowest DateTime value. The moment is taken as it comes, without any time zone conversion; the style keeps passing the device's local time.

Tests should pin IsOpenAt with fixed moments: the Friday case at 17:59, 18:00 and 23:59, then Saturday at 1:00 and 2:00, and Sunday at 1:00 to show that the late hours reach only one day ahead. A Saturday entry checked early on Sunday covers the wrap. An ordinary 9:00 to 17:00 entry should be open at 9:00, closed at 17:00 and closed all through the next day. The style itself depends on the clock, so I would leave it to a visual check.

@@ -3,6 +3,9 @@
  * exposes display strings and a label style for it. Day names come from TextResourceHelpers in
  * full or inline form. Times are turned into DateTime values from their ticks so they can be
  * formatted with date format strings.
+ * An entry can also tell whether its hours cover a given moment. Hours whose closing time is
+ * earlier than the opening time run past midnight into the following day, and the label style
+ * keeps such an entry highlighted until it closes.
  */
 using Food.Definitions.Models.Stores;
 using Food.Resources;
@@ -31,6 +34,13 @@
         public TimeSpan From { get; }
         public TimeSpan To { get; }
 
+        // A closing time earlier than the opening time belongs to the following day, for example
+        // 18:00 to 2:00.
+        public bool ClosesAfterMidnight => To < From;
+
+        // Wraps from Saturday (6) to Sunday (0).
+        private DayOfWeek FollowingDay => (DayOfWeek)(((int)Day + 1) % 7);
+
         public string DayLabel => TextResourceHelpers.DayOfWeek(Day, false);
         public string DayInlineLabel => TextResourceHelpers.DayOfWeek(Day, true);
 
@@ -45,11 +55,32 @@
             get
             {
                 StyleBuilder<Label> builder = new StyleBuilder<Label>(StaticStyle.BodySmall);
-                // Only the entry matching today's local day of week gets FontRoboto500; every
-                // other day gets FontRoboto400.
-                builder[Label.FontFamilyProperty] = DateTime.Now.DayOfWeek == Day ? "FontRoboto500" : "FontRoboto400";
+                // The entry matching today's local day of week gets FontRoboto500, and so does
+                // yesterday's entry while its hours still run after midnight. Every other day
+                // gets FontRoboto400.
+                DateTime now = DateTime.Now;
+                bool isHighlighted = now.DayOfWeek == Day || IsOpenAt(now);
+                builder[Label.FontFamilyProperty] = isHighlighted ? "FontRoboto500" : "FontRoboto400";
                 return builder;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hours of this entry cover the given local moment. The opening time
+        /// is included, the closing time is not.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+
+            if (moment.DayOfWeek == Day)
+            {
+                // Hours that close after midnight last until the end of this day.
+                return From <= time && (ClosesAfterMidnight || time < To);
+            }
+
+            // On the following day only the part after midnight is left.
+            return ClosesAfterMidnight && moment.DayOfWeek == FollowingDay && time < To;
         }
 
         private static string FormattedTime(TimeSpan value)
